The settings tests only cover a first save into an empty folder. Nothing checks what happens when saved settings are opened again, partly changed and saved over the earlier ones, which is how a configuration tool is normally used. We want that covered: changed values must replace the old ones, and settings nobody touched must survive, so a lost backup schedule does not go unnoticed.

The header comment describes the present coverage of ServerConfig: an instance starts on an empty temporary folder, shows its defaults, is changed and saved, and a second instance must see the same values. That is one generation of settings. The second instance only reads and never saves. The configuration tool writes these settings and the server reads them, so an administrator who comes back later to move the backup folder probably takes a different path: Init finds existing values, and Save writes over them.

Two faults could hide there. Save could leave an old value in place, or it could write only what changed and lose the rest. Take a backup time saved as 22:30 and later set to 06:15. If the second Save left 22:30 behind, the existing check that ends with the start date 2024-11-03 would still hold, because it never saves twice. With the new case, the last reader must give 06:15, so 22:30 fails. Likewise, a monthly schedule that fell back to daily on the second save goes unnoticed today, whereas the new case expects MONTHLY.

I could extend the existing round trip with another save, but a failure there would blur first save and second save together. A separate case states its own purpose, and its name tells which path broke. I use three instances on purpose: the first writes a full monthly schedule, the second starts from the folder and changes only SCBackupDir and SCOccursAt, and the third reads. Reusing the first object for the second save would skip the step that matters, since its values would still be in memory rather than loaded.

For the untouched part I compare the occurrence type, the monthly type, the position, the day and the start date one by one against the values written at the start. A comparison with the second instance alone would be too weak: if its Init had already lost the monthly day, both sides would agree on the wrong value. I still add the Equals check between the second and third instance, because it probably covers schedule fields that I do not list. The start date is compared by its date part, as the neighbouring check does, and the backup time by its time of day, because the calendar date attached to that time has no meaning for a schedule and may not be stored.

What has to be pinned down is therefore the success code of each Init and Save, the two replaced values and the five kept ones. The header comment lists what the tests cover, so it needs a sentence on saving into a folder that already holds settings. The LocalConfigFile case keeps its checks. Should the new case fail, the fault probably lies in how ServerConfig loads or rewrites its settings, and that is where I would look next.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the server settings and the config file beneath them. A fresh ServerConfig
  * initialised on an empty temporary folder shows its defaults, is changed and saved. A second
- * instance reading the same folder must then see the same values. LocalConfigFile is tested on its
- * own for a read followed by a write on one open handle, then reopened for reading to check that
- * no section was lost.
+ * instance reading the same folder must then see the same values. A further case saves into a
+ * folder that already holds settings: what was changed is replaced and the rest is kept.
+ * LocalConfigFile is tested on its own for a read followed by a write on one open handle, then
+ * reopened for reading to check that no section was lost.
  */
 using System;
 using System.IO;
@@ -47,6 +48,43 @@
 			Assert.Equal(new DateTime(2024, 11, 3), read.SCBackup.SCStartDate.Date);
 		}
 
+		// Saved settings are opened again, changed in part and saved over the earlier ones.
+		[Fact]
+		public void SavingAgainKeepsUntouchedSettings()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			ServerConfig first = new ServerConfig();
+			Assert.Equal(eErrorCode.SUCCESS_OK, first.Init(dir));
+			first.SCBackupDir = dir + "\\Saved";
+			first.SCBackup.SCOccursType = (int)ScheduleBase.eOCCURS_TYPE.MONTHLY;
+			first.SCBackup.SCMonthlyType = (int)ScheduleBase.eMONTHLY_TYPE.THE;
+			first.SCBackup.SCMonthlyThePositionX = (int)ScheduleBase.ePOSITION.LAST;
+			first.SCBackup.SCMonthlyTheDay = (int)ScheduleBase.eDAYS.FRI;
+			first.SCBackup.SCOccursAt = new DateTime(2004, 1, 1, 22, 30, 0);
+			first.SCBackup.SCStartDate = new DateTime(2024, 11, 3);
+			Assert.Equal(eErrorCode.SUCCESS_OK, first.Save());
+
+			// The second instance takes everything else from the folder.
+			ServerConfig second = new ServerConfig();
+			Assert.Equal(eErrorCode.SUCCESS_OK, second.Init(dir));
+			second.SCBackupDir = dir + "\\Moved";
+			second.SCBackup.SCOccursAt = new DateTime(2004, 1, 1, 6, 15, 0);
+			Assert.Equal(eErrorCode.SUCCESS_OK, second.Save());
+
+			ServerConfig read = new ServerConfig();
+			Assert.Equal(eErrorCode.SUCCESS_OK, read.Init(dir));
+			Assert.Equal(dir + "\\Moved", read.SCBackupDir);
+			Assert.Equal(new TimeSpan(6, 15, 0), read.SCBackup.SCOccursAt.TimeOfDay);
+			// The untouched fields are compared with what the first instance wrote.
+			Assert.Equal(first.SCBackup.SCOccursType, read.SCBackup.SCOccursType);
+			Assert.Equal(first.SCBackup.SCMonthlyType, read.SCBackup.SCMonthlyType);
+			Assert.Equal(first.SCBackup.SCMonthlyThePositionX, read.SCBackup.SCMonthlyThePositionX);
+			Assert.Equal(first.SCBackup.SCMonthlyTheDay, read.SCBackup.SCMonthlyTheDay);
+			Assert.Equal(new DateTime(2024, 11, 3), read.SCBackup.SCStartDate.Date);
+			Assert.True(second.SCBackup.Equals(read.SCBackup));
+		}
+
 		// Config file: a value read while the file is open for writing keeps the sections read past.
 		[Fact]
 		public void ConfigFileReadWhileWritingKeepsSections()
